Once SetCodeColumns has prepared a loaded FIN_TAX_ACCOUNT table for display, the entity stops working with its own rows. The table's columns then carry property names, but Name, Code and LibraryGroupCode still ask for the database names, and so do the insert, update and delete commands for both OleDb and Oracle.

Reading, changing and saving a tax account should work the same before and after that call. The display names that SetCodeColumns produces must stay as they are, and so must the behaviour of an entity whose columns have not been renamed.

The trouble starts in SetCodeColumns. It passes each loaded column name to GetColumnFriendlyName and, when that gives something back, assigns the result to ColumnName. This changes the table held by the entity itself, not a copy made for display. From then on, whoever asks that table for a column has to know which of two names it currently has.

Nothing else in the class takes that into account. Name, Code and LibraryGroupCode pass the ColumnNames value straight to GetString and SetString, and all six command builders put the same value into SourceColumn. Those values are database names. ColumnNames.Code is probably FTA_CODE and its friendly name Code, in line with the FTA_ACCNO column that the summary on Name mentions. A fixed database name is right only until the renaming runs.

Take a row with account number 4000, code A1 and library group MAIN. While the table has the columns FTA_ACCNO, FTA_CODE and FTA_LIB_GROUP, the Code getter asks for FTA_CODE and gets A1. After SetCodeColumns the same cell sits under Code, yet the getter still asks for FTA_CODE. How GetString reports a missing column is up to the base class, but it cannot return A1 from a name the table no longer has.

Saving has the same fault, and there it matters more. The update command binds three current values and then two original key values, all to database names. With renamed columns, none of the five points at a column in the table. Depending on how the data adapter treats a missing source column, the save probably fails or sends empty parameters. An empty key would match no row, so the user's change would not reach the database.

The most direct idea is to stop renaming and put the friendly text in Caption. I reject it because the renaming is the visible result of SetCodeColumns. Anything that shows or reads the table by property name afterwards relies on it, and the description columns probably do too. Renaming the columns back before a save would be fragile as well, since it would change a table that may be bound to a screen at that moment.

So I leave the table alone and work out the right name at the point of use. GetRowColumnName takes a database name and returns it if the table has such a column. Otherwise it asks GetColumnFriendlyName and returns the friendly name if the table has that one. The mapping stays where it already lives, and no flag has to remember whether the renaming has happened. The table itself gives the answer.

The order of the two checks is deliberate. When the database name is present it wins, so a freshly loaded table behaves exactly as it does now, even if it also happens to contain a column with the friendly name. When neither name is present, the database name comes back and the base class or the adapter sees the same request as today. I do not want this to hide a column that was never loaded.

An entity may also have no table yet, for example when a command is built before anything is loaded. GetRowColumnName therefore returns the database name when DataTable is null, which is the value the present code uses in every case. A table with no columns ends in the same place, because neither lookup succeeds.

For the commands, twenty bindings across the six builders need this resolution: three, five and two for OleDb, and the same again for Oracle. Each now consists of an Add, a SourceColumn assignment and a SourceVersion assignment. Wrapping the name in every one of them would work, but a single forgotten binding would bring the fault back for one command on one provider. BindSourceColumn does the resolving and sets both properties in one place.

It accepts IDataParameter, which both OleDbParameter and OracleParameter implement, so one method serves both providers and the System.Data namespace is already imported. With it in place, the local param variable and the Oracle arrays have no purpose left. Those arrays only held each parameter while its properties were set. The parameters still go into the command in the same order, and that matters because the binding is positional.

Running the example through the new code, GetRowColumnName receives FTA_CODE, does not find it, gets Code as the friendly name, finds that and returns it, so the getter reads A1. If the code is then changed to B2, the fourth binding of the update still needs the loaded key. Its parameter has SourceColumn Code with DataRowVersion.Original and supplies A1, while the parameter for the new value has DataRowVersion.Current and supplies B2. Renaming a DataColumn does not discard a row's versions.

Timing is the one assumption that still has to be checked. The names are resolved when a builder runs, so a command created before SetCodeColumns and reused afterwards would keep the old names. The base class probably builds its commands at the time of saving, in which case this does not arise. The property getters and setters have no such concern, because they resolve the name on every access.

The cost is small. A table that has the database name needs one lookup in the column collection, and only one without it goes on to GetColumnFriendlyName. Both new methods are private, so FinancialTaxAccount, which derives from this class, gains no member that could clash with its own. The public properties keep their signatures, the SQL text is not involved, and the comment at the renaming now says who depends on it.

A test should load a small table with the three database columns, call SetCodeColumns and check that the typed properties still read and write the right cells. It should then check the source column and row version of every parameter in all six commands, both before and after the renaming, since the row version is what differs between current and original values. The null table and the table lacking one of the columns deserve a case each, with the database name expected in both. A derived test class can reach the protected builders without a database.

@@ -41,19 +41,19 @@
 		}
 
 		/// <summary>
-		/// Backed by the FTA_ACCNO column. The property name and column name differ, so row access
-		/// always goes through ColumnNames.
+		/// Backed by the FTA_ACCNO column. The property name and column name differ, and the loaded
+		/// table may carry either one, so row access always goes through GetRowColumnName.
 		/// </summary>
 		public string Name
 		{
-			get { return this.GetString(ColumnNames.Name); }
-			set { this.SetString(ColumnNames.Name, value); }
+			get { return this.GetString(GetRowColumnName(ColumnNames.Name)); }
+			set { this.SetString(GetRowColumnName(ColumnNames.Name), value); }
 		}
 		
 		public string Code
 		{
-			get { return this.GetString(ColumnNames.Code); }
-			set { this.SetString(ColumnNames.Code, value); }
+			get { return this.GetString(GetRowColumnName(ColumnNames.Code)); }
+			set { this.SetString(GetRowColumnName(ColumnNames.Code), value); }
 		}
 		
 		/// <summary>
@@ -62,8 +62,34 @@
 		/// </summary>
 		public string LibraryGroupCode
 		{
-			get { return this.GetString(ColumnNames.LibraryGroupCode); }
-			set { this.SetString(ColumnNames.LibraryGroupCode, value); }
+			get { return this.GetString(GetRowColumnName(ColumnNames.LibraryGroupCode)); }
+			set { this.SetString(GetRowColumnName(ColumnNames.LibraryGroupCode), value); }
+		}
+		
+		/// <summary>
+		/// Returns the name a database column currently has in the loaded DataTable: the database
+		/// name, or the property name once SetCodeColumns has renamed the column. If the table has
+		/// neither, the database name is returned.
+		/// </summary>
+		private string GetRowColumnName(string dbName)
+		{
+			if (this.DataTable == null || this.DataTable.Columns.Contains(dbName))
+				return dbName;
+			
+			var name = GetColumnFriendlyName(dbName);
+			if (!string.IsNullOrEmpty(name) && this.DataTable.Columns.Contains(name))
+				return name;
+			
+			return dbName;
+		}
+		
+		/// <summary>
+		/// Binds a command parameter to the given version of a column, under its current name.
+		/// </summary>
+		private void BindSourceColumn(IDataParameter param, string dbName, DataRowVersion version)
+		{
+			param.SourceColumn = GetRowColumnName(dbName);
+			param.SourceVersion = version;
 		}
 		
 		#region WhereClause
@@ -739,6 +765,8 @@
                 name = GetColumnFriendlyName(this.DataTable.Columns[i].ColumnName);
                 if (!string.IsNullOrEmpty(name))
                 {
+                    // The row properties and the commands follow this renaming through
+                    // GetRowColumnName.
                     this.DataTable.Columns[i].ColumnName = name;
                 }
             }
@@ -854,21 +882,11 @@
 			
 			cmd.CommandText = stb.ToString();
 			
-			OleDbParameter param = null;
-			
 			// Parameters.Name returns a new object on each read, which matters because an
 			// OleDbParameter can belong to only one parameter collection.
-			param = cmd.Parameters.Add(Parameters.Name);
-			param.SourceColumn = ColumnNames.Name;
-			param.SourceVersion = DataRowVersion.Current;
-			
-			param = cmd.Parameters.Add(Parameters.Code);
-			param.SourceColumn = ColumnNames.Code;
-			param.SourceVersion = DataRowVersion.Current;
-			
-			param = cmd.Parameters.Add(Parameters.LibraryGroupCode);
-			param.SourceColumn = ColumnNames.LibraryGroupCode;
-			param.SourceVersion = DataRowVersion.Current;
+			BindSourceColumn(cmd.Parameters.Add(Parameters.Name), ColumnNames.Name, DataRowVersion.Current);
+			BindSourceColumn(cmd.Parameters.Add(Parameters.Code), ColumnNames.Code, DataRowVersion.Current);
+			BindSourceColumn(cmd.Parameters.Add(Parameters.LibraryGroupCode), ColumnNames.LibraryGroupCode, DataRowVersion.Current);
 			
 			return cmd;
 		}
@@ -895,29 +913,14 @@
 			
 			cmd.CommandText = stb.ToString();
 
-            OleDbParameter param = null;
-			
-			param = cmd.Parameters.Add(Parameters.Name);
-			param.SourceColumn = ColumnNames.Name;
-			param.SourceVersion = DataRowVersion.Current;
-			
-			param = cmd.Parameters.Add(Parameters.Code);
-			param.SourceColumn = ColumnNames.Code;
-			param.SourceVersion = DataRowVersion.Current;
-			
-			param = cmd.Parameters.Add(Parameters.LibraryGroupCode);
-			param.SourceColumn = ColumnNames.LibraryGroupCode;
-			param.SourceVersion = DataRowVersion.Current;
+			BindSourceColumn(cmd.Parameters.Add(Parameters.Name), ColumnNames.Name, DataRowVersion.Current);
+			BindSourceColumn(cmd.Parameters.Add(Parameters.Code), ColumnNames.Code, DataRowVersion.Current);
+			BindSourceColumn(cmd.Parameters.Add(Parameters.LibraryGroupCode), ColumnNames.LibraryGroupCode, DataRowVersion.Current);
 			
 			// A second Code parameter with the same name. It is a separate object because the
 			// getter builds a new one each time, and it binds the key as loaded.
-			param = cmd.Parameters.Add(Parameters.Code);
-			param.SourceColumn = ColumnNames.Code;
-			param.SourceVersion = DataRowVersion.Original;
-			
-			param = cmd.Parameters.Add(Parameters.LibraryGroupCode);
-			param.SourceColumn = ColumnNames.LibraryGroupCode;
-			param.SourceVersion = DataRowVersion.Original;
+			BindSourceColumn(cmd.Parameters.Add(Parameters.Code), ColumnNames.Code, DataRowVersion.Original);
+			BindSourceColumn(cmd.Parameters.Add(Parameters.LibraryGroupCode), ColumnNames.LibraryGroupCode, DataRowVersion.Original);
 			
 			return cmd;
 		}
@@ -939,15 +942,8 @@
 			
 			cmd.CommandText = stb.ToString();
 			
-			OleDbParameter param = null;
-			
-			param = cmd.Parameters.Add(Parameters.Code);
-			param.SourceColumn = ColumnNames.Code;
-			param.SourceVersion = DataRowVersion.Original;
-			
-			param = cmd.Parameters.Add(Parameters.LibraryGroupCode);
-			param.SourceColumn = ColumnNames.LibraryGroupCode;
-			param.SourceVersion = DataRowVersion.Original;
+			BindSourceColumn(cmd.Parameters.Add(Parameters.Code), ColumnNames.Code, DataRowVersion.Original);
+			BindSourceColumn(cmd.Parameters.Add(Parameters.LibraryGroupCode), ColumnNames.LibraryGroupCode, DataRowVersion.Original);
 			
 			return cmd;
 		}
@@ -969,21 +965,9 @@
 
             cmd.CommandText = stb.ToString();
 
-            // The array only holds references to the added parameters while their source column
-            // and version are set.
-            OracleParameter[] paramArray = new OracleParameter[3];
-
-            paramArray[0] = cmd.Parameters.Add(ParametersOracle.Name);
-            paramArray[0].SourceColumn = ColumnNames.Name;
-            paramArray[0].SourceVersion = DataRowVersion.Current;
-
-            paramArray[1] = cmd.Parameters.Add(ParametersOracle.Code);
-            paramArray[1].SourceColumn = ColumnNames.Code;
-            paramArray[1].SourceVersion = DataRowVersion.Current;
-
-            paramArray[2] = cmd.Parameters.Add(ParametersOracle.LibraryGroupCode);
-            paramArray[2].SourceColumn = ColumnNames.LibraryGroupCode;
-            paramArray[2].SourceVersion = DataRowVersion.Current;
+            BindSourceColumn(cmd.Parameters.Add(ParametersOracle.Name), ColumnNames.Name, DataRowVersion.Current);
+            BindSourceColumn(cmd.Parameters.Add(ParametersOracle.Code), ColumnNames.Code, DataRowVersion.Current);
+            BindSourceColumn(cmd.Parameters.Add(ParametersOracle.LibraryGroupCode), ColumnNames.LibraryGroupCode, DataRowVersion.Current);
 
             return cmd;
         }
@@ -1009,27 +993,12 @@
 
             cmd.CommandText = stb.ToString();
 
-            OracleParameter[] paramArray = new OracleParameter[5];
-
-            paramArray[0] = cmd.Parameters.Add(ParametersOracle.Name);
-            paramArray[0].SourceColumn = ColumnNames.Name;
-            paramArray[0].SourceVersion = DataRowVersion.Current;
-
-            paramArray[1] = cmd.Parameters.Add(ParametersOracle.Code);
-            paramArray[1].SourceColumn = ColumnNames.Code;
-            paramArray[1].SourceVersion = DataRowVersion.Current;
-
-            paramArray[2] = cmd.Parameters.Add(ParametersOracle.LibraryGroupCode);
-            paramArray[2].SourceColumn = ColumnNames.LibraryGroupCode;
-            paramArray[2].SourceVersion = DataRowVersion.Current;
-
-            paramArray[3] = cmd.Parameters.Add(ParametersOracle.Code);
-            paramArray[3].SourceColumn = ColumnNames.Code;
-            paramArray[3].SourceVersion = DataRowVersion.Original;
-
-            paramArray[4] = cmd.Parameters.Add(ParametersOracle.LibraryGroupCode);
-            paramArray[4].SourceColumn = ColumnNames.LibraryGroupCode;
-            paramArray[4].SourceVersion = DataRowVersion.Original;
+            BindSourceColumn(cmd.Parameters.Add(ParametersOracle.Name), ColumnNames.Name, DataRowVersion.Current);
+            BindSourceColumn(cmd.Parameters.Add(ParametersOracle.Code), ColumnNames.Code, DataRowVersion.Current);
+            BindSourceColumn(cmd.Parameters.Add(ParametersOracle.LibraryGroupCode), ColumnNames.LibraryGroupCode, DataRowVersion.Current);
+
+            BindSourceColumn(cmd.Parameters.Add(ParametersOracle.Code), ColumnNames.Code, DataRowVersion.Original);
+            BindSourceColumn(cmd.Parameters.Add(ParametersOracle.LibraryGroupCode), ColumnNames.LibraryGroupCode, DataRowVersion.Original);
 
             return cmd;
         }
@@ -1051,15 +1020,8 @@
 
             cmd.CommandText = stb.ToString();
 
-            OracleParameter[] paramArray = new OracleParameter[2];
-
-            paramArray[0] = cmd.Parameters.Add(ParametersOracle.Code);
-            paramArray[0].SourceColumn = ColumnNames.Code;
-            paramArray[0].SourceVersion = DataRowVersion.Original;
-
-            paramArray[1] = cmd.Parameters.Add(ParametersOracle.LibraryGroupCode);
-            paramArray[1].SourceColumn = ColumnNames.LibraryGroupCode;
-            paramArray[1].SourceVersion = DataRowVersion.Original;
+            BindSourceColumn(cmd.Parameters.Add(ParametersOracle.Code), ColumnNames.Code, DataRowVersion.Original);
+            BindSourceColumn(cmd.Parameters.Add(ParametersOracle.LibraryGroupCode), ColumnNames.LibraryGroupCode, DataRowVersion.Original);
 
             return cmd;
         }
